The result of the DIČ check lists its problems strictly row by row. A document that contributes several bad rows to the report therefore turns up several times, and nothing in the result says that those rows belong together. Corrections are made on documents, so people need to see each affected document once, with its most serious state, the sections and DIČ values concerned, all distinct reasons and the number of problem rows. Rows that cannot be tied to a document must stay separate. The existing row list and the totals must keep working exactly as they do now.

The result type carries its findings in `Problemy`, a read-only list of `ProblemKontrolyDicKontrolnihoHlaseni`. The check creates one such problem for each record whose verification is not clean, and the results form puts the list straight into its table. That answers which rows of the report are wrong. It does not answer which documents somebody has to open and fix, and that second question is the one that drives the actual work.

The information needed for the answer is already there. Every problem has `DokladOid` and `TypDokladu`, marked `Browsable(false)`, so code can identify the document while the grid does not show it. What is missing is anything that uses that identity. The header comment even says that none of these types computes anything itself, so a consumer who wants a view by document has to invent the grouping, and two consumers could easily invent different ones.

I put the folding on the result, as a method called `VytvorPrehledDokladu`. The result owns the list, so callers need nothing else to get the overview. A method fits better than a property because `Problemy` has a public setter and the overview is worked out afresh on each call. If it were stored next to the list, it would become one more value that can drift away from `Problemy`, and the comment on the class already warns about exactly that for the counts.

The alternative that the data suggests is grouping by `Dic`. I decided against it. The problem carries the DIČ as it was taken from the record, while the check normalises the value before it looks up the outcome. Grouping on the raw text would split spellings that the check treats as one, and copying the normalisation here would create a second definition to maintain. Document identity has no such difficulty: a number and a type are either equal or they are not.

The key needs both parts. An Oid by itself is probably unique only within one type, so number 41 of one type and number 41 of another must not meet. I use a `Tuple` of `Type` and `int`, which compares by value. When either part is missing, the problem object itself serves as the key. The class is sealed and defines no equality in the part I am working with; as a plain data holder it compares by reference, so such a row only ever matches itself and stays alone.

Take a list of three problems. The first has Oid 41, section A.4, DIČ CZ111 and the state `Upozorneni`; the second has Oid 57 of the same type, section A.4 and the state `Neovereno`; the third has Oid 41 again, same type and DIČ, section A.5 and the state `Neplatne`. Today the only thing on offer is those three entries, with document 41 in first and third place. The overview gives two entries. Document 41 comes first with the state text of the third problem, sections "A.4, A.5", DIČ "CZ111" and a row count of 2, and document 57 follows with a count of 1.

Now take two problems that both have a null `DokladOid` and otherwise identical text. The row list holds two entries and so does the overview, each with a count of 1. Merging them would claim that they come from the same document, which the data does not say. The same holds when the Oid is filled in but `TypDokladu` is null: half an identity is not enough to join rows on.

The entry has to show one state for the whole document, so the states need a ranking. I do not want to lean on the numeric values of `StavKontrolyDicKontrolnihoHlaseni`, because somebody may order that enum for entirely different reasons. An explicit `Zavaznost` on the problem puts `Neplatne` above `Upozorneni` and that above `Neovereno`. An invalid DIČ has to be corrected, a warning has to be looked at, and an unverified one says only that the check reached no verdict. Anything else ranks at zero. The member is internal, so property-based views do not pick it up as a column and it needs no attribute.

The displayed `Stav` text is copied from the most serious problem instead of being rebuilt from the enum. Whoever creates the problems already chooses that wording, and a second mapping here could end up disagreeing with it. The raw `TypProblemu` is carried over too, hidden from the grid, so that code can still decide by state. `DokladOid` and `TypDokladu` travel along in the same way, which leaves the document identity available for opening it.

Sections are joined in report order. DIČ values and reasons are joined from the most serious problem down, so the first reason is the one behind the state shown, provided that problem has a reason. `OrderByDescending` is a stable sort, so problems of equal rank keep their original order. Repeated texts appear once and blank ones are skipped, which avoids stray separators. If a document really has two different DIČ values, the joined reasons do not say which value each belongs to; the row list still holds that detail.

For callers nothing existing moves. `Problemy` keeps its type, its setter and its contents, and the form that shows it gets the same rows as before. The method relies on the list being set, just as the form does when it copies it; an empty list gives an empty overview. `GroupBy` returns groups in order of first appearance, so the overview follows the report. `System.Linq` is the only additional import, and the header comment has to change because its last statement would no longer be true.

Tests should pin down the grouping rule first: same type and Oid give one entry, same Oid with different types gives two, and a missing Oid or missing type never merges. Next comes the state, with the more serious problem placed last in the list so that simply taking the first one would fail. Then the joined texts, with one duplicate and one blank value among them, and the order of the entries.

One thing remains outside this work. The results form probably wants a switch between the two views, and that belongs in the form. The captions are therefore set on the new type with `DisplayName` in the same Czech style, so the overview can be bound to a table without further preparation.

@@ -3,8 +3,9 @@
  * is an immutable outcome, a state plus a reason, that can be built only through its four factory
  * methods. ZaznamKontrolyDicKontrolnihoHlaseni carries one row to be checked, and
  * ProblemKontrolyDicKontrolnihoHlaseni one reported problem laid out for display.
- * VysledekKontrolyDicKontrolnihoHlaseni holds the totals and the problem list; none of these types
- * computes anything itself.
+ * VysledekKontrolyDicKontrolnihoHlaseni holds the totals and the problem list, and can fold that
+ * list into one DokladSProblemyDicKontrolnihoHlaseni per document. That folding is the only thing
+ * computed here; the check itself is done elsewhere.
  */
 using Torravio.Framework;
 using Torravio.Shared;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 
 namespace Alvilia.Aplikace
@@ -108,11 +110,85 @@
 		[Browsable(false)]
 		public StavKontrolyDicKontrolnihoHlaseni TypProblemu { get; set; }
 
+		/// <summary>
+		/// Ranks the states explicitly, so the order does not depend on the enum's numeric values.
+		/// </summary>
+		internal int Zavaznost =>
+			TypProblemu == StavKontrolyDicKontrolnihoHlaseni.Neplatne ? 3
+			: TypProblemu == StavKontrolyDicKontrolnihoHlaseni.Upozorneni ? 2
+			: TypProblemu == StavKontrolyDicKontrolnihoHlaseni.Neovereno ? 1
+			: 0;
+
 		[Browsable(false)]
 		public int? DokladOid { get; set; }
 
 		[Browsable(false)]
 		public Type TypDokladu { get; set; }
+	}
+
+	/// <summary>
+	/// All problems of one document folded into a single row for display. The state is that of the
+	/// most serious problem.
+	/// </summary>
+	public sealed class DokladSProblemyDicKontrolnihoHlaseni
+	{
+		internal DokladSProblemyDicKontrolnihoHlaseni(
+			IReadOnlyList<ProblemKontrolyDicKontrolnihoHlaseni> problemy)
+		{
+			// The sort is stable, so equally serious problems keep their report order.
+			List<ProblemKontrolyDicKontrolnihoHlaseni> podleZavaznosti = problemy
+				.OrderByDescending(problem => problem.Zavaznost)
+				.ToList();
+			ProblemKontrolyDicKontrolnihoHlaseni nejzavaznejsi = podleZavaznosti[0];
+
+			Stav = nejzavaznejsi.Stav;
+			TypProblemu = nejzavaznejsi.TypProblemu;
+			DokladThisString = nejzavaznejsi.DokladThisString;
+			EvidencniCisloDokladu = nejzavaznejsi.EvidencniCisloDokladu;
+			DokladOid = nejzavaznejsi.DokladOid;
+			TypDokladu = nejzavaznejsi.TypDokladu;
+			PocetRadku = problemy.Count;
+			Sekce = SpojRuzne(problemy.Select(problem => problem.Sekce), ", ");
+			Dic = SpojRuzne(podleZavaznosti.Select(problem => problem.Dic), ", ");
+			Duvod = SpojRuzne(podleZavaznosti.Select(problem => problem.Duvod), "; ");
+		}
+
+		[DisplayName("Stav")]
+		public string Stav { get; }
+
+		[DisplayName("Doklad TORRAVIO")]
+		public string DokladThisString { get; }
+
+		[DisplayName("Evidenční číslo dokladu")]
+		public string EvidencniCisloDokladu { get; }
+
+		[DisplayName("Sekce KH")]
+		public string Sekce { get; }
+
+		[DisplayName("Počet řádků s problémem")]
+		public int PocetRadku { get; }
+
+		[DisplayName("DIČ")]
+		public string Dic { get; }
+
+		[DisplayName("Důvod")]
+		public string Duvod { get; }
+
+		[Browsable(false)]
+		public StavKontrolyDicKontrolnihoHlaseni TypProblemu { get; }
+
+		[Browsable(false)]
+		public int? DokladOid { get; }
+
+		[Browsable(false)]
+		public Type TypDokladu { get; }
+
+		private static string SpojRuzne(IEnumerable<string> hodnoty, string oddelovac)
+		{
+			return string.Join(
+				oddelovac,
+				hodnoty.Where(hodnota => !string.IsNullOrWhiteSpace(hodnota)).Distinct());
+		}
 	}
 
 	/// <summary>
@@ -132,5 +208,27 @@
 		public int PocetNeoverenychDic { get; set; }
 
 		public IReadOnlyList<ProblemKontrolyDicKontrolnihoHlaseni> Problemy { get; set; }
+
+		/// <summary>
+		/// Folds Problemy into one row per document, in the order the documents first appear.
+		/// Computed anew on each call.
+		/// </summary>
+		public IReadOnlyList<DokladSProblemyDicKontrolnihoHlaseni> VytvorPrehledDokladu()
+		{
+			return Problemy
+				.GroupBy(problem => KlicDokladu(problem))
+				.Select(skupina => new DokladSProblemyDicKontrolnihoHlaseni(skupina.ToList()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// A problem without a complete document identity is its own key, so it is never merged.
+		/// </summary>
+		private static object KlicDokladu(ProblemKontrolyDicKontrolnihoHlaseni problem)
+		{
+			return problem.DokladOid.HasValue && problem.TypDokladu != null
+				? (object)Tuple.Create(problem.TypDokladu, problem.DokladOid.Value)
+				: problem;
+		}
 	}
 }
